The turret fires a bullet every 0.15 s no matter where its target is. It keeps shooting when the target is far beyond any useful distance, and when the pitch limits stop the gun from pointing at it at all. The bullets then go off in whatever direction the barrel happens to face. Designers need a way to set, per turret, a maximum firing distance and how closely the gun must be aimed at the target before it fires. The default must stay unlimited so that existing turrets behave exactly as they do now.

Today Update does two things each frame. It slerps the gun toward Target and clamps its pitch, so the x Euler angle stays in the band that ends at 4.5 down and 330 (30 degrees up). It also adds Time.deltaTime to countTime, and once countTime passes hzBullet it resets the timer and fires. There is no condition on the target at all. Firing depends only on time. The gun therefore fires when the target is miles away. It also fires while the barrel is still slewing toward the target, and when the target sits above the 30 degree pitch limit the barrel can never reach it.

The raycast does not help here. When nothing is hit within Config.DistanceMit, the bullet gets distanceRayGun of 61, so it flies 60 units with no impact, and the gun still fires. What is missing is a firing zone: a distance limit and an aim cone measured against Target itself, not against whatever the ray meets.

I want two public tunables next to Vitesse, so they show up in the inspector the same way. FireRange is the largest distance to Target at which the gun fires, and 0 or below means no limit. FireAngle is the largest angle between the gun's forward axis and the direction to Target, and 180 or above means any direction. With defaults of 0 and 180 the zone is unlimited, so existing scenes keep firing on the same timer. That includes the test scene that places a turret at (0, 0, -40), points it at the Apache and gives it a bullet prefab without setting anything else.

The check itself goes into a small private method, IsTargetInFireZone. It takes the vector from thisTransform.position to Target.position. It rejects the target when FireRange is positive and the squared length exceeds FireRange squared, which avoids a square root. It also rejects it when FireAngle is below 180 and Vector3.Angle between thisTransform.forward and that vector exceeds FireAngle. The method skips each test when its setting is at the "no limit" value, so the defaults cannot reject anything. Vector3.Angle never returns more than 180 anyway. If Target coincides with the gun, the vector is zero, Unity's Vector3.Angle returns 0, and the gun fires as it does now.

I could have used the raycast result to decide whether to fire. For example, the gun could fire only when the ray hits something on layer 8. But the ray runs only every updateHz shots and reuses stale results in between. It also measures what lies in front of the barrel, not where the target is, and a target behind cover would silence the gun in a way designers may not want. Measuring against Target is what the aiming code already does, so the zone check follows the same reference.

The decision sits inside the existing "if (this.countTime > this.hzBullet)" block, before the timer reset. When the target is outside the zone, I set countTime back to exactly hzBullet and return. Returning is safe because the firing block is the last thing in Update. Holding the timer at hzBullet means the next frame with a nonzero deltaTime pushes it past the threshold. The first shot then leaves the moment the target enters the zone, instead of after up to another 0.15 s. Returning before the raycast also leaves countHz, typeImpact and oneontow untouched. The raycast cadence and the doImpact alternation therefore resume where they stopped, and a held shot does not flip the true/false sequence.

I considered letting countTime keep growing while holding. It would work, because the reset to 0 on firing discards the excess. Pinning it makes the intent plain, though, and keeps the value bounded on turrets that idle for a long time. I do not reset it to 0, because that would add a delay on re-entry for no reason.

For editing, an OnDrawGizmosSelected draws a red wire sphere of radius FireRange when a range is set. It uses base.transform rather than thisTransform, because Start has not run in edit mode and thisTransform would still be null there. The header comment currently promises a bullet every 0.15 s unconditionally. I will mend it to say this happens while Target is inside the fire zone, and that the zone is unlimited by default.

Two examples. With FireRange 60 and a target 80 units straight ahead, the present code fires every 0.15 s, and each raycast misses and yields a 60-unit bullet. Under the new code the squared distance is 6400, which exceeds 3600, so the gun holds. With FireAngle 10 and a target 40 units out but 45 degrees above the horizon, the pitch clamp leaves the barrel about 15 degrees short at best. Today it fires into empty air. The new code measures an angle above 10 and holds. With the defaults, both cases fire exactly as before.

A test should pin down three things. With default settings, bullets are still spawned on the usual cadence. With FireRange smaller than the distance to the Apache, no bullet is instantiated. After moving the target into range, the very next frame past the threshold fires, and that first bullet still carries doImpact true, because the alternation was never advanced while the gun was holding.

@@ -1,8 +1,9 @@
 /*
- * A gun that tracks Target with limited pitch and fires a Bullet every 0.15 s. Before each shot, a
- * raycast along the gun's forward axis sets how far the bullet travels and whether its impact is
- * marked layer 8. Successive bullets alternate doImpact between true and false, starting with
- * true.
+ * A gun that tracks Target with limited pitch and fires a Bullet every 0.15 s while Target is
+ * inside its fire zone (FireRange and FireAngle; by default the zone has no limit). Before each
+ * shot, a raycast along the gun's forward axis sets how far the bullet travels and whether its
+ * impact is marked layer 8. Successive bullets alternate doImpact between true and false,
+ * starting with true.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 	public Transform Target;
 
 	public float Vitesse = 3f;
+
+	/// <summary>
+	/// Farthest distance to Target, in world units, at which the gun fires. At 0 or below there
+	/// is no limit.
+	/// </summary>
+	public float FireRange = 0f;
+
+	/// <summary>
+	/// Largest angle, in degrees, between the gun's forward axis and the direction to Target at
+	/// which the gun fires. At 180 or above the gun fires whichever way it points.
+	/// </summary>
+	public float FireAngle = 180f;
 
 	private Transform thisTransform;
 
@@ -48,6 +61,16 @@
 		this.oneontow = true;
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the fire range in the editor; thisTransform is not set before Start runs.
+		if (this.FireRange > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(base.transform.position, this.FireRange);
+		}
+	}
+
 	private void Update()
 	{
 		Quaternion aimRotation = Quaternion.LookRotation(this.Target.position - this.thisTransform.position);
@@ -69,6 +92,13 @@
 		this.countTime += Time.deltaTime;
 		if (this.countTime > this.hzBullet)
 		{
+			// Holding fire keeps the timer full, so the first shot leaves as soon as Target enters
+			// the fire zone. The raycast cycle and the doImpact alternation resume where they stopped.
+			if (!this.IsTargetInFireZone())
+			{
+				this.countTime = this.hzBullet;
+				return;
+			}
 			this.countTime = 0f;
 			RaycastHit hit;
 			if (this.countHz == 0)
@@ -108,4 +138,21 @@
 			this.oneontow = !this.oneontow;
 		}
 	}
+
+	/// <summary>
+	/// True when Target is within FireRange of the gun and within FireAngle of its forward axis.
+	/// </summary>
+	private bool IsTargetInFireZone()
+	{
+		Vector3 toTarget = this.Target.position - this.thisTransform.position;
+		if (this.FireRange > 0f && toTarget.sqrMagnitude > this.FireRange * this.FireRange)
+		{
+			return false;
+		}
+		if (this.FireAngle < 180f && Vector3.Angle(this.thisTransform.forward, toTarget) > this.FireAngle)
+		{
+			return false;
+		}
+		return true;
+	}
 }
